The bank panel does not handle moving into a new world. When the current city is the first one of its world, the list is cleared but the content area keeps its old height, so an empty scroll area is left behind with no explanation. The bank name at the top is only set once when the panel starts, so it keeps showing the previous world's name. A world number past the known titles throws an exception. The panel should always show the current world's bank name. When there are no other branches to list, it should collapse the list and say so.

The panel keeps a `curCityLvl` and rebuilds the branch list whenever `Player.cityLvl` differs from it. The same check appears twice, once in `Start` and once at the top of `Update`. `Populate` clears the existing items and walks `f` from `Player.cityLvl-2` down to 0. It instantiates an item only for cities whose `City.WorldNumForCity(f+1)` matches `City.WorldNum()`. The content height is set only inside `if (item0 != null)`, and `BankTitleText` is only assigned in `Start`, from `bankTitles[City.WorldNum()]`.

Three things go wrong when the player reaches a new world. First, `BankTitleText` is set once in `Start`. The panel object is cached and only deactivated by `CloseTapped`, so `Start` does not run again on later openings. The next world's name therefore never replaces the old one. The list itself does get rebuilt, because `Update` notices the new `cityLvl`, but the title does not.

Second, the current city is probably the first city of its new world in exactly that situation. In that case no earlier city shares its world, so the loop instantiates nothing and `item0` stays null. The old items are destroyed, but the `SetSizeWithCurrentAnchors` call is skipped, so the content `RectTransform` keeps the height computed for the previous world's list. The player sees a blank, scrollable area and no hint that there is simply nothing to list.

Third, `bankTitles` holds three entries, and its comment says world numbers 0 to 2 have titles. Any world number of 3 or more makes `bankTitles[City.WorldNum()]` throw. That would abort `Start` after the list was built.

A concrete case: say cities 1 to 4 are world 0 and city 5 is probably the first city of world 1, with items of height 100 and spacing 10. At `cityLvl` 4 the loop checks cities 3, 2 and 1. All three match, and the content becomes 110*3 - 10 = 320 high. Nothing changes there under the new lines. At `cityLvl` 5 the loop checks cities 4 down to 1 and none match world 1. Today the content stays 320 high and empty, and the title still reads 第一数位银行. Under the new lines the content is set to 0 high, an empty notice is shown, and the title reads 第一月球银行.

I want the title to be refreshed exactly when the list is, so I set it inside `Populate` as well as in `Start`. The world can only change when the city level changes, and `Populate` runs on every such change. Keeping the assignment in `Start` covers the case where `cityLvl` still equals the initial 0 and `Populate` never runs. That is unlikely, since `Update` indexes `cityNames[Player.cityLvl-1]`, but it keeps the title filled either way.

I considered tracking a separate world number and comparing it each frame. That would duplicate what the city-level check already guarantees and add a second source of truth. Rebuilding the title along with the list is simpler.

For the out-of-range titles, I add a small lookup that clamps the world number into the array. Later worlds reuse the last title instead of crashing, and a negative number falls back to the first. I do not invent new bank names for worlds that have none. Once someone adds entries to `bankTitles`, the clamp stops mattering. The comment on `bankTitles` currently only says 0 to 2 have titles, so I extend it to describe the fallback.

Since `Start` and `Update` both carry the identical rebuild check, I move it into one `RefreshIfNeeded` method and call it from both. The behaviour of that check stays the same, and the title refresh is then guaranteed to happen on the same path in both callers.

For the empty state, the content height must go to 0 when nothing is listed, not stay at its last value. I add an `else` branch to the existing `item0` check rather than restructuring the height calculation. The height formula and its comment stay exactly as they are for the non-empty case.

The notice itself needs a text element. I add a public `EmptyText` field that the panel's prefab can assign. Panels built elsewhere, such as by the scene-building helper that constructs the "Bank List" prefab through `List(...)`, probably do not assign it. So every use is guarded by a null check, and without it the panel just shows the collapsed empty list. When assigned, it is activated only when `listed == 0` and hidden otherwise, so it disappears again as soon as a later city in the same world adds branches. I set its text in code so a bare text component is enough.

Other parts of the program rely on the class name `BankList` and on its public members. The Hud caches the panel object under "BankList", and the upgrade and close buttons are probably wired to `BankUpgradeTapped` and `CloseTapped`. None of those change. The new field is additive. Nothing touches the upgrade pricing, coin handling, saved data or the per-frame header in `TitleText`.

Edge cases to consider follow. If a world has exactly one earlier city, `listed` is 1, the height is `preferredHeight` alone, and the notice is hidden. If `cityLvl` is 1, the loop does not run at all, so the list is empty and the notice shows. That is correct, because there is no earlier branch. A world number of 5 with three titles yields the third title.

A test should pin down several things. Moving from a populated world into the first city of a new world must zero the content height and show the notice. The title must switch to the new world's entry. The notice must hide again when a second city of that world is reached. A world number beyond the array must produce the last title rather than an exception.

@@ -20,7 +20,14 @@
 	public TextMeshProUGUI UpgradeButtonCost;
 	
 	/// <summary>
-	/// Indexed by City.WorldNum(), so world numbers 0 to 2 have titles.
+	/// Optional. Shown in place of the list when the current world has no earlier branches,
+	/// hidden whenever at least one branch is listed.
+	/// </summary>
+	public TextMeshProUGUI EmptyText;
+	
+	/// <summary>
+	/// Indexed by City.WorldNum(), so world numbers 0 to 2 have titles. Later worlds reuse the
+	/// last title, see BankTitleForWorld.
 	/// </summary>
 	private string[] bankTitles = new string[] { "第一数位银行",
 		"第一月球银行",
@@ -34,15 +41,43 @@
 	// Use this for initialization
 	void Start () {
 		
+		RefreshIfNeeded();
+		
+		BankTitleText.text = BankTitleForWorld(City.WorldNum());
+		
+	}
+	
+	/// <summary>
+	/// Rebuilds the list, and with it the bank title, when Player.cityLvl has changed since the
+	/// last build.
+	/// </summary>
+	void RefreshIfNeeded()
+	{
 		if (Player.cityLvl != curCityLvl)
 		{
 			curCityLvl = Player.cityLvl;
 			
 			Populate();
 		}
-		
-		BankTitleText.text = bankTitles[City.WorldNum()];
-		
+	}
+	
+	/// <summary>
+	/// Title for a world's bank. World numbers past the end of bankTitles reuse the last title,
+	/// and negative ones the first, rather than indexing out of range.
+	/// </summary>
+	string BankTitleForWorld(int worldNum)
+	{
+		if (worldNum < 0)
+		{
+			worldNum = 0;
+		}
+		
+		if (worldNum >= bankTitles.Length)
+		{
+			worldNum = bankTitles.Length - 1;
+		}
+		
+		return bankTitles[worldNum];
 	}
 	
 	void Populate()
@@ -55,6 +90,9 @@
 		foreach (var item in items) {
 			DestroyImmediate(item.gameObject);
 		}
+		
+		// The world can only change together with the city level, so the title follows the list.
+		BankTitleText.text = BankTitleForWorld(City.WorldNum());
 		
 		Object fab = Resources.Load ("Prefabs/BankListItemFab");
 		
@@ -84,6 +122,22 @@
 			
 			(ContentGO.GetComponent<RectTransform>()).SetSizeWithCurrentAnchors(	RectTransform.Axis.Vertical,itemHeight* listed - ContentGO.GetComponent<VerticalLayoutGroup>().spacing);						
 		}
+		else
+		{
+			// Nothing listed: collapse the content so no empty scroll area is left over from the
+			// previous list.
+			(ContentGO.GetComponent<RectTransform>()).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0);
+		}
+		
+		if (EmptyText != null)
+		{
+			EmptyText.gameObject.SetActive(listed == 0);
+			
+			if (listed == 0)
+			{
+				EmptyText.text = "当前世界暂无其他支行";
+			}
+		}
 	}
 	
 	
@@ -91,12 +145,7 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if (Player.cityLvl != curCityLvl)
-		{
-			curCityLvl = Player.cityLvl;
-			
-			Populate();
-		}
+		RefreshIfNeeded();
 		
 		
 		// BankMinCap is multiplied by 60 before being formatted as seconds, so it is taken to be
